Limit, permission and contact-field names get their numeric values only from their position in the list. Adding a name in its natural alphabetical spot therefore shifts every name after it, and code built against the earlier numbering would then write a different limit, permission or contact field into the dump, with no error.

Each of these names should keep its present number wherever later names are placed. The template item names may stay numbered by position, but their description should say where a new one belongs. No name, number or written text may change today.

LimitName, PermissionName and PInfoName are bare lists of members. C# numbers such members from 0 in the order they stand, so a member's value is purely a by-product of its place in the list. The summaries speak at length about spelling, case and the text that reaches the dump, yet for these three enumerations they say nothing about the numbers, which is where the weakness sits.

The number matters because an enum constant is compiled into the caller as its value, while the text is looked up from the value at run time. As long as everything is rebuilt together the two agree. If the assembly that defines the names is rebuilt and replaced while a caller is not, the caller passes an old number and gets whichever name now holds it. The dumpers probably live in a different assembly from these types; that still has to be checked, but the names should not depend on the answer.

A concrete case: SubscriptionDumper creates a permission with PermissionName.DNSZoneManagement, which is 4 today, after ASP, ASPDotNET, CanManageAllCFObjects and ChangeLimits. Suppose someone adds a permission between CanManageAllCFObjects and ChangeLimits, where the alphabet invites it. ChangeLimits moves from 3 to 4 and DNSZoneManagement to 5. A dumper built earlier still passes 4, and the dump says ChangeLimits. That is a valid permission, so nothing fails; the subscription is simply described wrongly.

With the values written out, DNSZoneManagement is 4 because the source says so. The same new permission can stand in the same alphabetical spot with the number 24, the first one free after WebStat at 23, and the old caller's 4 still comes out as DNSZoneManagement. The contact fields behave alike: PINFO_EMAIL is 5 now and stays 5 even if another field is later listed before it.

I number every member rather than only the first of each row. Anchoring rows looks cheaper, but it sets a trap: a member slipped into a row would push the last one of that row onto the number that starts the next. Two names would then share a value, and .NET does not promise which of them it returns when such a value is turned into text. Full numbering keeps each line readable on its own and makes a clash easy to spot in review.

Full numbering does not remove that trap completely. A member inserted without a number takes the preceding value plus one, so an unnumbered newcomer right after CanManageAllCFObjects would become 3 and collide with ChangeLimits. The compiler accepts this silently. For that reason the comment at the top of the file has to state the rule outright: a new member takes the next free number, and no number is reused or left out. Each of the three summaries also names the next free number, 24 for limits, 24 for permissions and 11 for contact fields, so nobody has to scan the list for the highest value.

TemplateItemName is a different matter. Its summary already admits that members are numbered by position and that inserting one mid-list renumbers the rest, but it stops at the warning and never says what to do about it. Appending at the end is safe under positional numbering, since nothing before the new member moves. I therefore leave that list as it is and turn the warning into an instruction. Pinning it as well would be consistent, but it means rewriting a whole further list for a hazard that a rule its summary already half states can avoid, so I keep it out of this step.

Another route would be to leave the three lists positional too and give them the same append-only rule. I prefer not to, because they are kept in roughly alphabetical order and that order is what helps a reader find a name. An append-only rule works against it, and one well-meant tidy-up of the order would renumber everything. Explicit values let the order serve the reader and the numbers serve the callers.

Nothing may move today, so the values I write must be exactly the ones the compiler assigns now: Bandwidth 0 through WebStat 23 for limits, ASP 0 through WebStat 23 for permissions, PINFO_ADDRESS 0 through PINFO_STATE 10 for contact fields. WebStat being 23 in both LimitName and PermissionName is a coincidence of length and harmless, since they are separate types. Member names and their order stay put, so the text rendered from each name is the same, and callers compile as before.

A test should pin the mapping rather than the mechanism. For each of the three enumerations it can compare every name and number with a literal table, and check that the count of distinct values equals the count of names, which catches the unnumbered newcomer described above. A single check that casting 4 to PermissionName and converting it to a string yields DNSZoneManagement documents the failure this is meant to prevent.

@@ -1,4 +1,9 @@
 // Names of the dump format's enumerations (template items, limits, permissions, contact fields).
+//
+// Callers are compiled against a member's number, while the dump gets the name that the number
+// stands for at run time. Limits, permissions and contact fields therefore carry explicit numbers:
+// a new member may be listed anywhere, but it takes the next free number. Never change or reuse a
+// number, and never leave it out, since two names on one number make the written text ambiguous.
 namespace psadumpschema.Types
 {
 	/// <summary>
@@ -7,7 +12,8 @@
 	/// name. Spelling and case here are therefore the dump's vocabulary: ASP and
 	/// asp_dot_net_version, or php and PERL, are separate items with separate text. Members take
 	/// implicit values from 0 in the order listed, so inserting one mid-list renumbers every member
-	/// after it.
+	/// after it, and a caller built earlier would then write another item's text. Add new members
+	/// at the end of the list, whatever their spelling, and do not reorder the existing ones.
 	/// </summary>
 	public enum TemplateItemName
 	{
@@ -52,15 +58,17 @@
 	/// <summary>
 	/// Limit names in their own spelling and case, such as MaxCFDSN or MSSqlDbsQuota; written
 	/// through SimpleValue&lt;T&gt;.Text, each would come out as its member name exactly.
+	/// The numbers are fixed, so the list can stay in alphabetical order as it grows; the next
+	/// free number is 24.
 	/// </summary>
 	public enum LimitName
 	{
-		Bandwidth, DiskSpace, DomainAliases, GuestBook,
-		MailboxesEnabled, MailBoxSize, MailRedirectsEnabled, MaxCFDSN,
-		MaxDomains, MaxFTPAccounts, MaxJavaApplicationsQuota, MaxMailboxes,
-		MaxMailGroupsQuota, MaxMailRedirectsQuota, MaxProtectedDirsQuota, MaxSharedSSL,
-		MaxWebUsersQuota, MaxWordFPQuota, MSSqlDbsQuota, MySqlDbsQuota,
-		ODBCDSN, PrivateContentQuota, SubDomains, WebStat
+		Bandwidth = 0, DiskSpace = 1, DomainAliases = 2, GuestBook = 3,
+		MailboxesEnabled = 4, MailBoxSize = 5, MailRedirectsEnabled = 6, MaxCFDSN = 7,
+		MaxDomains = 8, MaxFTPAccounts = 9, MaxJavaApplicationsQuota = 10, MaxMailboxes = 11,
+		MaxMailGroupsQuota = 12, MaxMailRedirectsQuota = 13, MaxProtectedDirsQuota = 14, MaxSharedSSL = 15,
+		MaxWebUsersQuota = 16, MaxWordFPQuota = 17, MSSqlDbsQuota = 18, MySqlDbsQuota = 19,
+		ODBCDSN = 20, PrivateContentQuota = 21, SubDomains = 22, WebStat = 23
 	}
 
 	/// <summary>
@@ -68,26 +76,29 @@
 	/// permissions, and renaming one changes its text in the dump. PermissionValue's members,
 	/// written the same way, come out capitalized as False and True, unlike CBoolean's lower-case
 	/// text.
+	/// The numbers are fixed: a caller built earlier passes the number, and it must still stand for
+	/// the same permission. The next free number is 24.
 	/// </summary>
 	public enum PermissionName
 	{
-		ASP, ASPDotNET, CanManageAllCFObjects, ChangeLimits,
-		DNSZoneManagement, FTPAccess, IpManagement, MailBoxCreate,
-		MakeDomainAliases, MakeSubDomains, MakeWWW, MSExchangeAccess,
-		MSSQLAccess, MySQLAccess, PerlMod, PhostingManagement,
-		PHP, PostgreSQLAccess, PythonMod, SchedulerAccess,
-		SharedSSLAccess, ShellAccess, UsersManagement, WebStat
+		ASP = 0, ASPDotNET = 1, CanManageAllCFObjects = 2, ChangeLimits = 3,
+		DNSZoneManagement = 4, FTPAccess = 5, IpManagement = 6, MailBoxCreate = 7,
+		MakeDomainAliases = 8, MakeSubDomains = 9, MakeWWW = 10, MSExchangeAccess = 11,
+		MSSQLAccess = 12, MySQLAccess = 13, PerlMod = 14, PhostingManagement = 15,
+		PHP = 16, PostgreSQLAccess = 17, PythonMod = 18, SchedulerAccess = 19,
+		SharedSSLAccess = 20, ShellAccess = 21, UsersManagement = 22, WebStat = 23
 	}
 
 	/// <summary>
 	/// Contact-field keys; an enum is rendered by its whole member name, so the PINFO_ prefix is
-	/// part of the written text.
+	/// part of the written text. The numbers are fixed, so a field listed between two others
+	/// leaves theirs alone; the next free number is 11.
 	/// </summary>
 	public enum PInfoName
 	{
-		PINFO_ADDRESS, PINFO_CITY, PINFO_COMPANY,
-		PINFO_CONFLICTING_INFO, PINFO_COUNTRY, PINFO_EMAIL,
-		PINFO_FAX, PINFO_NAME, PINFO_PHONE,
-		PINFO_POSTAL_CODE, PINFO_STATE
+		PINFO_ADDRESS = 0, PINFO_CITY = 1, PINFO_COMPANY = 2,
+		PINFO_CONFLICTING_INFO = 3, PINFO_COUNTRY = 4, PINFO_EMAIL = 5,
+		PINFO_FAX = 6, PINFO_NAME = 7, PINFO_PHONE = 8,
+		PINFO_POSTAL_CODE = 9, PINFO_STATE = 10
 	}
 }
